Starvantula spells out the same two pieces of behaviour again and again. The left and right turns are complete copies of each other, differing only in which side ends up marked. Every animation start also repeats the same crossfade-then-set-speed pair with the clip named twice, so one careless change can set the speed of the wrong clip or make the two turns drift apart. Each behaviour should be written once. Every message and coroutine name, clip, speed, fade time, turn duration and lock rule must stay exactly as it is now.

The file repeats two things. RightSide carries a whole turn of its own: check TurnLock, set the side flags, start Turnlock, remember the old rotation, rotate by -180, remember the new rotation, slerp between them and assign the final value. Its own comment admits that it is the same -180 yaw turn as LeftSide and that only the side flags differ. A comment that has to promise two bodies match is a good sign that there should be one body.

The second repetition is smaller but more widespread. Intro, Chooseaction, Attack, Gravity and the Dying branch of FixedUpdate each call animation.CrossFade with a clip's name, then index animation by that same name to set a speed. The clip is written twice every time, and nothing ties the two mentions together. If someone swaps the clip on the first line and forgets the second, the code still compiles, the new clip fades in at whatever speed it had, and the old clip's speed is changed to no visible effect.

For the turn, I keep LeftSide and RightSide as public virtual methods returning IEnumerator, because they are probably started by name or by message from other objects as well as from this class. Each becomes a single return of a shared private coroutine, TurnAround, which takes a bool saying whether the boss ends up on the left. Left takes that value and Right takes its opposite, which gives the same pair of flags each method writes today.

I return the shared enumerator directly instead of having each side yield on a nested StartCoroutine. Nesting would also work, but it would put a second coroutine between the caller and the turn and make stopping the outer one a different matter from stopping the turn itself. With a plain return, whoever starts LeftSide is running the turn directly, just as now.

That choice raises the question of when the TurnLock check runs. LeftSide and RightSide are iterators today, so nothing in them executes until the enumerator is first advanced. TurnAround is an iterator too, and the check sits inside it, so the test still happens at that first advance and not when LeftSide or RightSide is called. Had I put the check in the two thin methods, it would run earlier, and they would also need something to return in the refused case.

Within the turn, the order matters and stays put. The flags are written first, then Turnlock is started, and only then is the rotation touched. The comment about Turnlock setting TurnLock before its first yield, so that a ChangeSide in the same frame is refused, remains correct where it stands. The release after 0.8 s, ahead of the end of the roughly 1 s turn, is also left alone; it may look odd, but altering it would change how the fight plays.

Take a concrete turn: the boss faces yaw 90, TurnLock is false, and every frame lasts 0.25 s. RightSide today sets Right to true and Left to false, computes a target of yaw 270, and loops with t at 0, 0.25, 0.5, 0.75 and 1, yielding five times before assigning the target exactly. Afterwards RightSide hands back TurnAround(false), which sets Left to false and Right to true and goes through the same five passes to the same yaw 270. If TurnLock is true at the start, both versions end at once and leave flags and rotation untouched.

For the animations, a small private method, PlayClip, takes the clip, the speed and the fade length, crossfades to the clip and then sets the speed on that clip's state. Each site names its clip once. I make the fade an explicit argument instead of hiding a default, because Intro fades over 0.1 s while the other four use 0.5 s, and a reader should be able to see that difference at the call.

As an example, suppose Attack runs with attackanimspeed at 1.5. Now it crossfades to AttackAnimation over 0.5 s and sets that state's speed to 1.5. With PlayClip(AttackAnimation, attackanimspeed, 0.5f) the same two operations happen in the same order with the same values, and the 2 s wait follows as before. An unassigned clip still fails on reading its name, before any fade begins, so a badly set up boss breaks at the same moment.

FixedUpdate deserves a separate look because its Dying branch requests the death animation on every physics step, not once. I keep that: PlayClip holds no state and does not skip a clip that is already playing. Adding such a check would be tempting, yet it would change what happens when something else interrupts the death animation. The boss tests check that a dying boss is playing Deathanimation, and that expectation is unaffected.

Little else has to move. The comment in RightSide comparing it to LeftSide goes away with the copy it describes, and the comments on the target computation and the lock now sit in the one remaining turn. No public field, method name or signature changes, so inspector settings and outside callers carry on as they are. Both new methods are private, which keeps them out of the class's overridable surface.

A useful test would start LeftSide and RightSide in turn, waiting for each to finish, and check that exactly the expected flag is set and that the yaw ends half a turn from where it began. A second would start the opposite side while TurnLock is held and check that neither the flags nor the target change. For the animations, it is worth pinning that each state's speed equals its configured field after the matching method runs, with distinct speeds so that a mixed-up argument shows up.

@@ -99,8 +99,7 @@
 		MusicVolRise = true;
 		audio.clip = bossmusic;
 		audio.Play();
-		animation.CrossFade(IntroAnimation.name, 0.1f);
-		animation[IntroAnimation.name].speed = introanimspeed;
+		PlayClip(IntroAnimation, introanimspeed, 0.1f);
 		StartCoroutine(Introtext());
 		yield return new WaitForSeconds(introduration);
 		gameObject.SendMessage("Battlestart", 1);
@@ -127,8 +126,7 @@
 		int gen = AIGeneration;
 		if (!Dying && !Disabled)
 		{
-			animation.CrossFade(IdleAnimation.name, 0.5f);
-			animation[IdleAnimation.name].speed = idleanimspeed;
+			PlayClip(IdleAnimation, idleanimspeed, 0.5f);
 			yield return new WaitForSeconds(2);
 			if (gen != AIGeneration) yield break;
 
@@ -148,8 +146,7 @@
 		// and removes its laser.
 		if (!Disabled && !Dying)
 		{
-			animation.CrossFade(AttackAnimation.name, 0.5f);
-			animation[AttackAnimation.name].speed = attackanimspeed;
+			PlayClip(AttackAnimation, attackanimspeed, 0.5f);
 			yield return new WaitForSeconds(2);
 			// The laser is parented to MouthSpawn so it follows the mouth. A full cycle is 2 s
 			// windup, 2.4 s emitting, 1 s before removal, then 2 s of idle.
@@ -168,10 +165,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Fades to the clip over fadeLength seconds and sets the playback speed of that same clip.
+	/// </summary>
+	private void PlayClip(AnimationClip clip, float speed, float fadeLength)
+	{
+		animation.CrossFade(clip.name, fadeLength);
+		animation[clip.name].speed = speed;
+	}
+
 	public virtual IEnumerator Gravity()
 	{
-		animation.CrossFade(fall.name, 0.5f);
-		animation[fall.name].speed = fallspeed;
+		PlayClip(fall, fallspeed, 0.5f);
 		yield return new WaitForSeconds(1);
 		Hanging = false;
 	}
@@ -194,10 +199,24 @@
 
 	public virtual IEnumerator LeftSide()
 	{
+		return TurnAround(true);
+	}
+
+	public virtual IEnumerator RightSide()
+	{
+		return TurnAround(false);
+	}
+
+	/// <summary>
+	/// The half turn shared by LeftSide and RightSide; toLeft only decides which side flag is set.
+	/// Does nothing while TurnLock is held.
+	/// </summary>
+	private IEnumerator TurnAround(bool toLeft)
+	{
 		if (!TurnLock)
 		{
-			Right = false;
-			Left = true;
+			Left = toLeft;
+			Right = !toLeft;
 			
 			// Turnlock sets TurnLock before its first yield, so a ChangeSide in the same frame is
 			// refused.
@@ -222,32 +241,6 @@
 		} 
 	}
 
-	public virtual IEnumerator RightSide()
-	{
-		if (!TurnLock)
-		{
-			Right = true;
-			Left = false;
-			
-			StartCoroutine(Turnlock());
-			
-			Quaternion oldRotation = transform.rotation;
-			
-			// This is the same -180 yaw turn as LeftSide; only the side flags differ.
-			transform.Rotate(0, -180, 0);
-			
-			Quaternion newRotation = transform.rotation;
-			
-			for(float t = 0; t <= 1.0f; t += Time.deltaTime)
-			{    
-				transform.rotation = Quaternion.Slerp(oldRotation, newRotation, t);
-				yield return null;
-			}
-			
-			transform.rotation = newRotation;
-		}      
-	}
-
 	/// <summary>
 	/// TurnLock is released after 0.8 s, before the roughly 1 s turn finishes.
 	/// </summary>
@@ -302,8 +295,7 @@
 		{
 			MusicVolume -= 0.1f * Time.deltaTime;
 			Disabled = true;
-			animation.CrossFade(Deathanimation.name, 0.5f);
-			animation[Deathanimation.name].speed = DeathAnimSpeed;
+			PlayClip(Deathanimation, DeathAnimSpeed, 0.5f);
 		}
 		
 		if (MusicVolRise && !Dying)
